The configuration report for a database hides the values behind its verdicts. If physical memory is not known, it advises changing SQL Server memory to 0 MB. An unrecognised recovery model appears only as "Unknown", without the stored number. If the server's maximum compatibility level or the max memory setting was never filled in, the report can still call the settings optimal, although nothing was compared.

The report should show the physical memory behind a memory suggestion, never suggest 0 MB, include the raw recovery model number, and name settings that could not be verified. Which databases are flagged must not change.

ToString is the diagnostic output of this class: it either puts the recommendations under the "Optimization recommended:" heading or returns the localized SQLSettings_Optimal message. DatabaseEntity passes that text on once a Version is present, so it is probably what a person reads when asking why a database is or is not flagged. In three situations the text is misleading or too thin to act on, and all three come from values that are missing or unexpected.

The worst is memory. The recommendation prints RecommendedSqlServerMemoryInMb with no regard to whether it means anything. That property multiplies SqlServerPhysicalMemoryInMb by a fixed share, divides by 100, rounds and multiplies back. With physical memory left at 0 the result is 0, so a flagged setting of 2147483647 reads, in an English culture, "- Change SQL Server Memory from 2,147,483,647 MB to 0 MB". Nobody should follow that advice, and nothing in it says that the real trouble is a missing reading.

Under the new lines the same input gives "- Limit SQL Server Memory, currently 2,147,483,647 MB; no amount can be suggested from 0 MB physical memory". With 8192 MB of physical memory, the 75% share is 6144, which divides to 61.44, rounds to 61 and becomes 6100. Today the line ends at "to 6,100 MB"; afterwards it continues with "(physical memory: 8,192 MB)", so a reader can see what the suggestion rests on and notice a wrong input.

I test the recommended amount rather than physical memory itself. Rounding to whole hundreds also gives 0 for very small positive values: 66 MB leads to 0.495, which rounds to 0, while 67 MB leads to 0.5025 and so to 100. Checking only for unset physical memory would leave that narrow band still advising 0 MB. I leave RecommendedSqlServerMemoryInMb alone, because it is public and other code may use its number; only the wording around it has to change.

The recovery model has a smaller version of the same fault. RecoveryModelToName turns every value outside 1 to 3 into "Unknown", so the sentence says "from Unknown" and discards the one fact that would help. A stored 0, which suggests that nothing was read, looks the same as a 7, which suggests an unexpected value from the server. The new fallback gives "Unknown (0)" and "Unknown (7)" respectively. The three known names stay as they are, and an odd value still does not throw.

The third gap is silence. The level check probably flags only a level below SqlServerCompatibilityLevelMax, and the memory check probably flags only very large settings; both comparisons need confirming in their properties. If so, a maximum of 0 or a memory setting of 0 can never fail, and with the other checks passing ToString returns the optimal message as if everything had been compared. For a level of 140 with the maximum at 0, the new text keeps that message and follows it with "Not verified:" and "- CompatibilityLevel 140: the maximum level of the SQL Server is unknown".

I considered turning these cases into failing checks or adding them to OptimizeRecommendations. Both are wrong. An unknown value is no evidence that a database needs work, DatabaseEntity returns OptimizeRequired as its own answer, and an empty recommendation text is what currently leads to the optimal message. A separate private DescribeUnverifiedSettings, used only by ToString, keeps the verdict and the list of failing checks as they are and puts the uncertainty where a person reads it. Writing to a trace listener is the other obvious route, but these lines hold no database name, so a trace entry could not say which database it concerns, whereas the returned text reaches a caller that probably knows.

The layout needs some care. Recommendation lines are written with AppendLine and already end in a line break, so the notes can follow them directly. The localized message has no such guarantee, so I put Environment.NewLine between it and the notes, and only when there are notes. With both values set, the helper returns an empty string and the optimal message comes back exactly as before. The notes are in English, like the existing recommendation lines, so I add no localization key that would need a resource elsewhere.

I treat zero and negative numbers alike as unknown, since neither is a usable level or memory amount here. One thing still has to be checked: whether some code path deliberately leaves the maximum level or the memory setting unfilled. In that case the note would appear regularly, which is accurate but may surprise. Any code that compares the report text exactly would also notice the new wording, though it is probably only displayed.

Tests should pin the memory line for physical memory of 0, 66, 67 and 8192 MB, and the recovery text for 0 and 7. They should confirm that ToString returns the bare localized message when every check passes and both values are set, and that it adds the matching note when either one is 0. Another case should show that recommendations and notes appear together, with the notes last. Finally, a missing maximum level must leave both OptimizeRequired and OptimizeRecommendations unaffected by the note.

@@ -5,7 +5,8 @@
  * NeedsOptimize property tests one setting, and OptimizeRequired combines them with the growth
  * check of the data and log file entries created with the object. OptimizeRecommendations runs the
  * same checks in the same order and writes one line per failing check. ToString returns that text
- * under a heading, or a localized message when it is empty.
+ * under a heading, or a localized message when it is empty. Either one is followed by a note for
+ * each check that could not fail because a value it compares was never set.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,15 @@
             // Convert.ToInt64 rounding halves to even; for example 8191 MB gives 6143.25, then
             // 61.4325, then 61, so the result is 6100.
             get { return (Convert.ToInt64((SqlServerPhysicalMemoryInMb * DefaultMemoryPercentageVsPhysical) / 100) * 100); }
+        }
+
+        /// <summary>
+        /// False when physical memory is unset, or so small that its 75% share rounds to 0, so
+        /// that there is no amount worth suggesting.
+        /// </summary>
+        private bool HasRecommendedSqlServerMemory
+        {
+            get { return RecommendedSqlServerMemoryInMb > 0; }
         }
 
         public bool OptimizeRequired
@@ -121,17 +131,45 @@
         public override string ToString()
         {
             string strOptimizationRecommendations = OptimizeRecommendations();
+            string strUnverifiedSettings = DescribeUnverifiedSettings();
 
             if (strOptimizationRecommendations.IsNullOrWhiteSpace())
             //  No further optimization recommendations.
-            //  We get here if the SQL Server Configuration is as recommended regardless of whether or not the actual SQL Server database config is optimized.
-            {
-                return Localization.GetMessage("SQLSettings_Optimal");
-            }
-
-            // Each recommendation line already ends with a newline from AppendLine, so the text
-            // ends with a trailing line break.
-            return $"Optimization recommended:{Environment.NewLine}{strOptimizationRecommendations}";
+            //  We get here if no check fails, regardless of whether or not the actual SQL Server database config is optimized.
+            {
+                string strOptimal = Localization.GetMessage("SQLSettings_Optimal");
+
+                // The message stands alone unless a check had nothing to compare with.
+                if (strUnverifiedSettings.Length == 0)
+                    return strOptimal;
+
+                return $"{strOptimal}{Environment.NewLine}{strUnverifiedSettings}";
+            }
+
+            // Each recommendation line already ends with a newline from AppendLine, so the notes
+            // can follow directly and the text ends with a trailing line break.
+            return $"Optimization recommended:{Environment.NewLine}{strOptimizationRecommendations}{strUnverifiedSettings}";
+        }
+
+        /// <summary>
+        /// Names the checks that cannot fail because a value they compare is unset. They are no
+        /// failures, so OptimizeRequired and OptimizeRecommendations leave them out. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string DescribeUnverifiedSettings()
+        {
+            StringBuilder sbUnverified = new StringBuilder();
+
+            if (SqlServerCompatibilityLevelMax <= 0)
+                sbUnverified.AppendLine($"- CompatibilityLevel {CompatibilityLevel}: the maximum level of the SQL Server is unknown");
+
+            if (SqlServerMaxMemorySettingInMb <= 0)
+                sbUnverified.AppendLine("- SQL Server Memory: the current max memory setting is unknown");
+
+            if (sbUnverified.Length == 0)
+                return string.Empty;
+
+            return $"Not verified:{Environment.NewLine}{sbUnverified}";
         }
 
         public string OptimizeRecommendations()
@@ -150,7 +188,13 @@
                 sbRecommendation.AppendLine($"- Change RecoveryModel from {RecoveryModelToName(RecoveryModel)} to {RecoveryModelToName(RequiredRecoveryModel)}");
 
             if (NeedsOptimizeSqlServerMemory)
-                sbRecommendation.AppendLine($"- Change SQL Server Memory from {SqlServerMaxMemorySettingInMb:N0} MB to {RecommendedSqlServerMemoryInMb:N0} MB");
+            {
+                // The physical memory is shown because the suggested amount is derived from it.
+                if (HasRecommendedSqlServerMemory)
+                    sbRecommendation.AppendLine($"- Change SQL Server Memory from {SqlServerMaxMemorySettingInMb:N0} MB to {RecommendedSqlServerMemoryInMb:N0} MB (physical memory: {SqlServerPhysicalMemoryInMb:N0} MB)");
+                else
+                    sbRecommendation.AppendLine($"- Limit SQL Server Memory, currently {SqlServerMaxMemorySettingInMb:N0} MB; no amount can be suggested from {SqlServerPhysicalMemoryInMb:N0} MB physical memory");
+            }
 
             // Both branches name the percentage target; the non-percentage branch shows the
             // current growth in MB.
@@ -172,13 +216,14 @@
 
         private string RecoveryModelToName(int recoveryModel)
         {
-            // Values outside 1 to 3 come out as "Unknown" rather than throwing.
+            // Values outside 1 to 3 come out as "Unknown" with the raw number, for example
+            // "Unknown (0)", rather than throwing.
             switch (recoveryModel)
             {
                 case 1: return "FULL";
                 case 2: return "BULK_Logged";
                 case 3: return "SIMPLE";
-                default: return "Unknown";
+                default: return $"Unknown ({recoveryModel})";
             }
         }
     }
